A domain's webhook settings hold an allowed count next to separate availability and enabled state, so the count alone can suggest room that a switched-off feature does not have. Callers should be able to ask the settings how many more webhooks fit, given how many exist.

WebhooksFeatureSettings exposes WebhooksCount as a plain integer, and nothing ties that number to the two flags that Create accepts beside it. Settings built with available false, enabled false and a count of 5 still report 5. Anyone working out the room left has to remember both flags, do the subtraction and handle a domain that already holds more webhooks than its count. Settings can get into that last state because the count can be replaced: the property has a public setter, and SystemModify copies it from another settings object.

I want the answer to live beside the count, since the settings are the shape that has availability, enabled state and count together. Options carry only the enabled flag, so they cannot answer. Making WebhooksCount itself return zero while the feature is off would be wrong: the configured number would be lost to anyone splitting settings back into a limit. A method that takes the number of existing webhooks leaves the property alone and, not being a property, should add nothing to the serialized form.

With both flags on and a count of 5, three existing webhooks give 2, while seven give 0 instead of the -2 that bare subtraction yields. With either flag off the result is 0 whatever the count. A negative number of existing webhooks is a caller's mistake that would inflate the result, so it raises ArgumentOutOfRangeException, even when the feature is off. That exception and Math need the System namespace, which I import explicitly.

Tests should pin down the partly used, exactly full and overfull cases, each flag off on its own, and the negative argument. One thing still has to be checked: whether a limit ever encodes "unlimited" as a negative number, because such a count would come out as no room. DomainFeatures already holds these settings for webhooks, so callers can probably reach the new answer from there. Nothing calls it yet, and it enforces nothing by itself.

@@ -2,8 +2,10 @@
  * Defines the webhooks feature in two shapes: options carry only the enabled flag, and settings
  * add availability and a webhook count. Settings are assembled from a limit plus options and split
  * back with CreateLimit and CreateOptions. SystemModify copies the count from another settings
- * object before the base update runs.
+ * object before the base update runs. GetRemainingWebhooks combines the flags and the count to tell
+ * how many more webhooks fit.
  */
+using System;
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Platform.Billing.Tariffs;
 using TelnoVik.Talk.Platform.Billing.Tariffs.Domain;
@@ -40,6 +42,20 @@
         }
 
         public int WebhooksCount { get; set; }
+
+        /// <summary>
+        /// How many more webhooks fit beside usedCount existing ones. Zero when the feature is
+        /// unavailable or disabled, and when usedCount already reaches or exceeds WebhooksCount.
+        /// </summary>
+        public int GetRemainingWebhooks(int usedCount)
+        {
+            if (usedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedCount));
+            }
+
+            return Available && Enabled ? Math.Max(0, WebhooksCount - usedCount) : 0;
+        }
 
         public static WebhooksFeatureSettings Create(bool available, bool enabled, int? webhooksCount = null)
         {
